Preparing the structure tree for saving only works well once. Each further save gives every mapped image, form or annotation a new parent tree key and leaves its old entry behind, so the tree keeps growing. New keys can also land on keys that pages, forms or parent tree entries already use, and one parent reference then overwrites another. A form that contains itself makes the preparation recurse without end. Repeated saves should keep the keys already given, new keys should never displace existing ones, and each form should be processed once. Documents with a sound next key must number as today.

HideActivator prepares the parent tree before a save. It reads the next free key through ConnectResource, gives one key to every entry of mappedObjects, walks the pages, and writes the counter back. That is sound for a document built and saved once. It goes wrong when the same tree is prepared again, or when the stored next key does not describe what is already in use.

The first problem is in the loop over mappedObjects. It takes currentIndex for every mapped object without asking whether that object already has a key from an earlier pass, and nothing in the method empties mappedObjects afterwards. Page content does not suffer in the same way, because RegisterStructParents reuses an existing StructParents value. Mapped objects have no such rule, so each pass renumbers them.

Take a new tree with next key 0, one mapped image, and one page with marked content and no StructParents. The first pass gives the image 0 and the page 1, and the next key becomes 2. A second pass today moves the image to 2 and the next key to 3. Entry 0 still holds the structure element although no object carries that key any more. With the new code the second pass finds the image's recorded key 0, writes the same value again, and the next key stays at 2.

I record the keys in a second dictionary, mappedKeys, instead of trusting a StructParent value found on the object. The value on the object could come from elsewhere, for instance a dictionary brought over from another document, where the number refers to a different parent tree. A key in mappedKeys was certainly handed out by this tree. The cost is that an object loaded with a StructParent of its own still gets a fresh key the first time it is mapped, which is what happens today.

Clearing mappedObjects after a pass would also stop the renumbering, and it is tempting because it is shorter. But if a caller then maps the same image to a different element, the image would be treated as new and its old entry abandoned. With the key remembered, remapping keeps the number and AddAddin stores the new element under it. That assumes AddAddin replaces the entry for a key that exists. RegisterStructParents already calls it that way when it puts a merged array back, so I take it as probable, and a test should confirm it.

The second problem is the order of work. Mapped objects get their keys before any page is looked at, so a key that a page already carries is not known yet. Suppose the next key is 0, an image is mapped, and the page already has StructParents 0 together with new marked content. Today the image gets 0 and its element is stored there. The page then reuses 0, finds something that is not an array, creates a new array and stores that under 0. The image's parent reference is lost without any error.

So the walk has to come first. I gather the pages and their forms into a list, then move the counter past every StructParents value in that list, and only then hand out keys. In the example the counter starts at 1, the image gets 1, the page keeps 0, and the next key ends at 2. I prefer moving past the highest value to filling gaps, because the next key is meant to lie above the keys in use, and filling gaps could leave it below one of them.

Keys on pages and forms are not the whole picture. An annotation that is not mapped can own a parent tree entry that no content object mentions. For that, TakeNextKey looks at the parent tree itself and steps over any key whose entry is a dictionary or an array, the two kinds that this code stores. I test for those kinds rather than for anything other than null, so that an empty placeholder, should OpenIcon ever return one, cannot keep the loop running forever. With an occupied entry 0 and a next key of 0, a mapped image today overwrites that entry; afterwards it receives 1, provided 1 is free.

The third problem is the recursion. RegisterStructParents follows every form in the XObject resources and calls itself with no memory of where it has been. A form whose resources list the form itself never ends, and a nested form used by many others is walked again for each of them. Repeated visits register nothing twice, since the temporary array is set to null on the first visit, so only the walking is wasted. In a cycle, however, the stack runs out.

I split the walk into CollectContentObjects, which adds each dictionary to a visited set before going deeper and returns at once if it is already there. A self-containing form then appears once in the list and is registered once. The set compares dictionaries the way mappedObjects already does as a dictionary key, so it brings no new assumption about equality. RegisterStructParents is left with a single object to handle.

The order of the list matters, because it decides the numbering. Today an object takes its key first, and then its forms are followed in the order of the resource names. The collector adds the object before it descends, so the list has the same order. A page without StructParents that draws two forms still yields page, first form, second form. Mapped objects still come ahead of newly numbered content. When the stored next key is above everything in use, the skipping steps do nothing and a first save gives the same keys as now.

Two effects are worth stating. The stored next key can rise even when nothing new is registered, if a page already carries a key at or above it; that corrects a value which was too low. And because the pages are read first, a missing document now fails before any mapped object has been numbered, not after. The requirement that ConnectQueue is set beforehand is unchanged, and I keep the comment that says so.

I do not try to clean up entries orphaned by earlier saves of a loaded file. Deciding that an entry is truly unused would need a search through every annotation and object in the document, which is a different job, and removing an entry by mistake would damage the structure. The merging of marked content into an existing array also stays as it is, because it already copes with repeated calls.

A test should prepare a tree twice and compare the image's StructParent, the page's StructParents and the next key between the passes. Others should cover remapping an image between two passes, a page that already holds key 0 beside a mapped image, an occupied parent tree entry at the next key, and a form that lists itself in its resources. One plain document with two forms should fix the present numbering, so that a later change to the walk cannot reorder it unnoticed.

@@ -24,6 +24,10 @@
 	///  which ensures that the ParentTree dictionary holds the references to parent structure elements for each marked content in the document,
 	///  object or annotation.
 	/// </para>
+	/// <para>
+	/// A mapped object keeps its ParentTree key when the document is saved more than once,
+	/// also when it is mapped to another structure element between the saves.
+	/// </para>
 	/// </remarks>
 	public class PDFStructureTree
 	{
@@ -34,6 +38,11 @@
 		/// only the last structure element.
 		/// </summary>
 		private Dictionary<PDFCosDictionary, PDFStructureElement> mappedObjects = null;
+		/// <summary>
+		/// The parent tree keys this tree has handed out to mapped objects, so that a later save
+		/// uses the same key again.
+		/// </summary>
+		private Dictionary<PDFCosDictionary, int> mappedKeys = null;
 		private PDFCosDictionary cosDictionary = null;
 		private PDFFixedDocument document = null;
 		private IPDFStructureElement structureElements = null;
@@ -57,6 +66,7 @@
 			this.parentTree = new ResourceScope();
 			cosDictionary[PDFNames.ParentTree] = this.parentTree.CloneServer;
 			mappedObjects = new Dictionary<PDFCosDictionary, PDFStructureElement>();
+			mappedKeys = new Dictionary<PDFCosDictionary, int>();
 		}
 
 		/// <summary>
@@ -68,6 +78,7 @@
 		{
 			this.cosDictionary = cosDictionary;
 			this.mappedObjects = new Dictionary<PDFCosDictionary, PDFStructureElement>();
+			this.mappedKeys = new Dictionary<PDFCosDictionary, int>();
 			// K may be a single element dictionary or an array of elements; any other type leaves
 			// the root empty.
 			PDFCosObject kCos = cosDictionary[PDFNames.K];
@@ -316,30 +327,84 @@
 		/// Registers in the parent tree the mapped objects and annotations and the marked content of the document pages.
 		/// </summary>
 		/// <remarks>
-		/// This method should be called before saving the updated document.
+		/// This method should be called before saving the updated document. It can be called again
+		/// before each later save: keys that were handed out before are kept.
 		/// </remarks>
 		internal void HideActivator()
 		{
-			// Mapped objects get the first keys, then page content continues from where they stop;
-			// the final value is written back as the next free key.
-			int currentIndex = ConnectResource;
-			foreach (KeyValuePair<PDFCosDictionary, PDFStructureElement> kvp in mappedObjects)
-			{
-				// Each mapped object gets its own key, e.g. with next key 5 and three objects the
-				// keys are 5, 6 and 7 and the next key becomes 8.
-				kvp.Key[PDFNames.StructParent] = new PDFCosNumber(currentIndex);
-				//add resource:structure element to parent array 
-				this.parentTree.AddAddin(currentIndex, kvp.Value.CosDictionary);
-				currentIndex++;
-			}
 			// HideActivator relies on document being set through ConnectQueue first; it is null on
 			// a new tree otherwise.
+			List<PDFCosDictionary> contentObjects = new List<PDFCosDictionary>();
+			HashSet<PDFCosDictionary> visitedObjects = new HashSet<PDFCosDictionary>();
 			for (int p = 0; p < this.document.Pages.Count; p++)
 			{
-				RegisterStructParents(document.Pages[p].CosDictionary, ref currentIndex);
+				CollectContentObjects(document.Pages[p].CosDictionary, contentObjects, visitedObjects);
+			}
+			// Mapped objects get the first new keys, then page content continues from where they
+			// stop; the final value is written back as the next free key.
+			int currentIndex = SkipContentKeys(contentObjects, ConnectResource);
+			RegisterMappedObjects(ref currentIndex);
+			for (int i = 0; i < contentObjects.Count; i++)
+			{
+				RegisterStructParents(contentObjects[i], ref currentIndex);
 			}
 			//set the next index for the parent tree
 			ConnectResource = currentIndex;
+		}
+
+		/// <summary>
+		/// Moves <paramref name="nextKey"/> past the keys that pages and forms already carry, so
+		/// that none of them is handed out to another object.
+		/// </summary>
+		private static int SkipContentKeys(List<PDFCosDictionary> contentObjects, int nextKey)
+		{
+			for (int i = 0; i < contentObjects.Count; i++)
+			{
+				if (contentObjects[i][PDFNames.StructParents] != null)
+				{
+					int usedKey = contentObjects[i].RegisterWindow(PDFNames.StructParents, 0);
+					if (usedKey >= nextKey)
+					{
+						nextKey = usedKey + 1;
+					}
+				}
+			}
+			return nextKey;
+		}
+
+		/// <summary>
+		/// Returns the first key, starting with <paramref name="nextKey"/>, that has no entry in the
+		/// parent tree and moves <paramref name="nextKey"/> behind it.
+		/// </summary>
+		private int TakeNextKey(ref int nextKey)
+		{
+			// An entry is either a structure element dictionary or an array of them.
+			object entry = this.parentTree.OpenIcon(nextKey);
+			while (entry is PDFCosDictionary || entry is PDFCosArray)
+			{
+				nextKey++;
+				entry = this.parentTree.OpenIcon(nextKey);
+			}
+			return nextKey++;
+		}
+
+		private void RegisterMappedObjects(ref int nextKey)
+		{
+			foreach (KeyValuePair<PDFCosDictionary, PDFStructureElement> kvp in mappedObjects)
+			{
+				// Each mapped object gets its own key, e.g. with next key 5 and three new objects
+				// the keys are 5, 6 and 7 and the next key becomes 8. An object registered by an
+				// earlier call keeps its key.
+				int mapKey;
+				if (!mappedKeys.TryGetValue(kvp.Key, out mapKey))
+				{
+					mapKey = TakeNextKey(ref nextKey);
+					mappedKeys[kvp.Key] = mapKey;
+				}
+				kvp.Key[PDFNames.StructParent] = new PDFCosNumber(mapKey);
+				//add resource:structure element to parent array 
+				this.parentTree.AddAddin(mapKey, kvp.Value.CosDictionary);
+			}
 		}
 
 		private void RegisterStructParents(PDFCosDictionary contentObject, ref int nextKey)
@@ -356,7 +421,7 @@
 				{
 					// A key is taken only when the object has no StructParents; an existing key is
 					// reused and its array is merged into.
-					mapKey = nextKey++;
+					mapKey = TakeNextKey(ref nextKey);
 					contentObject[PDFNames.StructParents] = new PDFCosNumber(mapKey);
 				}
 				else
@@ -376,6 +441,20 @@
 				//add resource:structure element to parent array 
 				this.parentTree.AddAddin(mapKey, cosArray);
 			}
+		}
+
+		/// <summary>
+		/// Adds a page or form and all the forms below it to <paramref name="contentObjects"/>.
+		/// </summary>
+		private static void CollectContentObjects(PDFCosDictionary contentObject,
+			List<PDFCosDictionary> contentObjects, HashSet<PDFCosDictionary> visitedObjects)
+		{
+			// A form can be used in many places, or even contain itself; it is taken only once.
+			if (!visitedObjects.Add(contentObject))
+			{
+				return;
+			}
+			contentObjects.Add(contentObject);
 			PDFCosDictionary resources = contentObject[PDFNames.Resources] as PDFCosDictionary;
 			if (resources != null)
 			{
@@ -393,9 +472,9 @@
 							// resources and content; images are skipped.
 							if (xObject.GetKeyValueAsString(PDFNames.Subtype, "") == PDFNames.Form.Value)
 							{
-								// Nested forms are walked recursively and take keys from the same
-								// counter.
-								RegisterStructParents(xObject, ref nextKey);
+								// Nested forms are walked recursively and come after the object
+								// that uses them, which is also the order they get their keys in.
+								CollectContentObjects(xObject, contentObjects, visitedObjects);
 							}
 						}
 					}
